The bulk text-message page sends one message per matching member row, so a phone number stored on several rows gets the same message several times, and each copy costs gateway credit. The result messages also say too little. A blank number or a silent gateway reply disappears from the count without a word. When the gateway rejects the account id or password, or returns an unknown code, the administrator is not told how many messages already went out. Each distinct number should get the message once. Every outcome message should say how many were sent and list whatever was skipped, merged, unanswered or never attempted.

Today btnSubmit_Click runs the query, which selects only v_shouji, and walks dt.Rows directly. For each row it trims the number. If the number is blank it skips the row silently. Otherwise it posts to the gateway straight away and looks at the first three characters of the reply. Nothing remembers which numbers have already been posted. If two members share a phone, or the same number is stored twice, the loop posts twice, and the recipient gets two identical texts. Since sendnum counts each "000" reply, the final "已发送{0}条 短信！" then reports more messages than there were people.

The reporting has gaps that the comments already admit. Blank numbers are never counted. A null or blank reply is neither counted nor treated as an error. The "-02" and "-03" branches return with "当前用户ID错误！" or "当前密码错误！" and drop sendnum entirely. The default branch does the same with "短信服务器返回错误 发送失败 ". Only "-01" reports how many went out before the stop. None of the stopping messages says how many numbers were never attempted. An administrator who sees a password error halfway through a run of a few hundred has no idea how many members already got the message, so a second attempt after fixing the config may double-send to them.

I want the sending to happen in two stages. First, collect the recipients: walk dt.Rows once, trim each v_shouji value, count blanks, and keep each distinct number in a List<string> in the order of its first row. A Dictionary<string, bool> with StringComparer.Ordinal tracks what has already been seen, and later repeats add to a duplicate count. Second, post once per entry of that list. This keeps the order the data layer returns, apart from dropping repeats, and the posting loop no longer needs its blank check.

I prefer a Dictionary over HashSet. Everything else in the file works with .NET 2.0-era APIs, and a Dictionary needs nothing beyond System.Collections.Generic, which I have to import for List anyway. Scanning the List with Contains would also work, but it is quadratic, and a broad filter can match thousands of rows. Comparison is ordinal on the trimmed text, the same form that goes into the "to" field. "138 0000 0000" and "13800000000" therefore stay distinct. Normalising inside the number would change what is sent to the gateway, which is more than this task asks for.

Another option is to push the deduplication into SQL with a DISTINCT on the query. But MyQuery is only used here through AddColumn and AddParam, and I do not know whether it can express DISTINCT. Trimming also happens in C#, so values that differ only by surrounding spaces would still come back as separate rows. Deduplicating in the page keeps the rule next to the trimming and lets me count the merged rows for the report, which SQL would hide.

In the posting loop, a null or blank reply now increments a new counter, emptynum, and continues, instead of falling through silently. The first-three-characters switch stays as it is, and "000" still increments sendnum. On any stopping code I compute notsent as teles.Count minus the current index. That count covers the number whose reply was an error and every later number that is never attempted. I count the current number as not sent because none of -01, -02, -03 or an unknown code confirms delivery.

To keep the four stopping branches and the final message consistent, a small private helper, BuildSendTally, takes emptynum, blanknum, dupnum and notsent. It returns a parenthesised tail that lists only the non-zero counts, or string.Empty when all four are zero. This matters for the common case. A run in which every number is non-blank, distinct and answered with "000" still ends with exactly "已发送{0}条 短信！", so an administrator who never hits an edge case sees no change. The -01 text keeps its wording and gains the tail. The -02, -03 and default texts gain "已发送{0}条" with the current sendnum, then the tail. Those three texts change on purpose, because they are the ones that today hide how much went out.

Here is an example with 20 distinct numbers where the 13th reply is "-01" after 12 successes. Today the message is "已发送12条,当前账号余额不足！". With the new lines, i is 12 at that point, so notsent is 20 − 12 = 8, and the message becomes "已发送12条,当前账号余额不足！（8个号码未发送）". Another example: the query returns five rows, where two hold the same number, one holds a blank, and the gateway answers "000" for all the rest. Today that is four POSTs, the shared number gets the text twice, and the message reads "已发送4条 短信！". With the new lines there are three POSTs and the message reads "已发送3条 短信！（1条号码为空已跳过，1条重复号码已合并）".

A "-02" on the very first number of a ten-number run used to say only "当前用户ID错误！". It now says "当前用户ID错误！已发送0条（10个号码未发送）". An empty result set still gives "已发送0条 短信！", because all counts are zero and the tail is empty. If every row is blank, the message becomes "已发送0条 短信！" followed by the blank count, and no POST is made.

I leave some things alone. The validation of the content, the credentials load, the POST body format and the gateway URL do not change. The switch codes and the short-circuit on the first stopping code stay, and so does the existing post.Substring(0, 3) on a reply shorter than three characters, which is outside this task. BuildQuery keeps every condition it adds. Only its v_shouji comment needs mending, because it promises one POST per matching row, and that is no longer true.

Other comments become false and need mending. The file header talks about each non-blank number being posted, which should now say each distinct non-blank number, posted once. The method summary says "one POST per row". The note above the AddColumn call says the send loop reads v_shouji from each row, but now the collecting loop reads it. The comments inside the loop about 200 rows meaning 200 requests and about the 13th-reply example also need their numbers restated in terms of distinct numbers.

Row order matters for what a test should pin down, because the list keeps first occurrences. A test should feed a table with a repeated number and check that UrlOper.PostData is called once for it, at its first position. It should check that blanks and repeats show up in the final tail and that an all-success, all-distinct run keeps the old text exactly. It should check that notsent is the remaining distinct count, including the failing number, for each of the four stopping branches. And it should check that an empty reply between successes is reported, not silently dropped.

The variable names i and htele appear in both loops, but each sits in its own for scope, so C# accepts the reuse. DBNull values turn into an empty string through ToString and count as blanks, as they are skipped today.

@@ -3,12 +3,15 @@
  * SOLLAZO_VIP_DAL.TableName that match the filters carried in the request, after a permission
  * check in Page_Load. On submit, btnSubmit_Click reads the gateway account from two config rows
  * and checks the message text. It then has BuildQuery turn each non-blank request value into a
- * condition on a query that selects only the v_shouji column. Each non-blank number returned is
- * posted to the gateway one at a time, and the first three characters of each reply decide whether
- * to count the message as sent or to stop with an error. The fields user and pass are empty until
+ * condition on a query that selects only the v_shouji column. Each distinct non-blank number
+ * returned is posted to the gateway once, one at a time, and the first three characters of each
+ * reply decide whether to count the message as sent or to stop with an error. Every message shown
+ * at the end of a send reports the sent count and any numbers skipped, merged, unanswered or never
+ * attempted. The fields user and pass are empty until
  * the click handler fills them, and they must be set before the send loop builds its POST bodies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Marriage_BLL;
 using Marriage_Common;
@@ -50,7 +53,8 @@
     }
     /// <summary>
     /// The steps run in a fixed order: load the gateway credentials, validate the content, build
-    /// and run the query, then make one POST per row. Any validation failure returns before the
+    /// and run the query, collect the distinct numbers, then make one POST per distinct number.
+    /// Any validation failure returns before the
     /// database is queried, but only after the config rows have been read.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -89,8 +93,8 @@
             return;
         }
 
-        // Only the v_shouji column is selected, because it is the only column the send loop reads
-        // from each row.
+        // Only the v_shouji column is selected, because it is the only column read from each row
+        // when the recipient numbers are collected.
         MyFrom from = new MyFrom(SOLLAZO_VIP_DAL.TableName);
         MyQuery query = new MyQuery(from);
         query.AddColumn(SOLLAZO_VIP_DAL.v_shouji);
@@ -99,63 +103,113 @@
         BuildQuery(query);
 
         DataTable dt = bll.QueryData(query);
-        // sendnum goes up only on a reply starting with 000. Rows are processed in the order the
-        // data layer returns them.
+        // Several rows can hold the same number, for example two members sharing one phone. The
+        // numbers are collected first, trimmed, and each distinct number keeps the position of its
+        // first row. Blank numbers and repeats are counted here so the result can report them.
+        List<string> teles = new List<string>();
+        Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+        int blanknum = 0;
+        int dupnum = 0;
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            string htele = dt.Rows[i]["v_shouji"].ToString().Trim();
+            if (htele == string.Empty)
+            {
+                blanknum += 1;
+            }
+            else if (seen.ContainsKey(htele))
+            {
+                dupnum += 1;
+            }
+            else
+            {
+                seen.Add(htele, true);
+                teles.Add(htele);
+            }
+        }
+        // sendnum goes up only on a reply starting with 000, emptynum on a null or blank reply.
         int sendnum = 0;
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            string htele = dt.Rows[i]["v_shouji"].ToString().Trim();
-            // Numbers that are blank after trimming are skipped without a POST and are not
-            // counted.
-            if (htele != string.Empty)
-            {
-                string sendurl = "http://service.winic.org:8009/sys_port/gateway/index.asp?";
-                // The form body carries id, pwd, to and content, plus an empty time field. Only
-                // content is URL-encoded, so spaces, ampersands and Chinese characters in the
-                // message survive form encoding.
-                string postDataStr = "id=" + user + "&pwd=" + pass + "&to=" + htele + "&content=" + System.Web.HttpUtility.UrlEncode(content) + "&time=";
-                // Each recipient gets its own POST. A result of 200 rows means 200 requests made
-                // one after another inside this click handler.
-                string post = UrlOper.PostData(sendurl, postDataStr);
-                // A null or blank reply is neither counted nor treated as an error; the loop
-                // simply moves on to the next number.
-                if (post != null && post.Trim() != string.Empty)
-                {
-                    // Only the first three characters of the reply are compared, so any text after
-                    // the status code is ignored.
-                    string s = post.Substring(0, 3);
-                    switch (s)
-                    {
-                        // Success: count the message and continue with the next row.
-                        case "000":
-                            sendnum += 1;
-                            break;
-                        // On -01 the handler stops at once and reports how many messages went out
-                        // before it. For example, if the 13th reply is -01 after 12 successes, the
-                        // message shows 12, and the remaining rows are never attempted.
-                        case "-01":
-                            MessageBox.Show(this, string.Format("已发送{0}条,当前账号余额不足！",sendnum));
-                            return;
-                        // On -02 and -03 the handler returns without reporting sendnum, so
-                        // messages sent before the failure are not mentioned.
-                        case "-02":
-                            MessageBox.Show(this, string.Format("当前用户ID错误！"));
-                            return;
-                        case "-03":
-                            MessageBox.Show(this, string.Format("当前密码错误！"));
-                            return;
-                        // Any other three-character code also ends the loop, with a generic
-                        // failure message.
-                        default:
-                            MessageBox.Show(this, string.Format("短信服务器返回错误 发送失败 "));
-                            return;
-                    }
-                }
-            }
-        }
-        // Reached only when every row was processed without a stopping code. The count leaves out
-        // skipped blank numbers and empty replies.
-        MessageBox.Show(this, string.Format("已发送{0}条 短信！", sendnum));
+        int emptynum = 0;
+        for (int i = 0; i < teles.Count; i++)
+        {
+            string htele = teles[i];
+            string sendurl = "http://service.winic.org:8009/sys_port/gateway/index.asp?";
+            // The form body carries id, pwd, to and content, plus an empty time field. Only
+            // content is URL-encoded, so spaces, ampersands and Chinese characters in the
+            // message survive form encoding.
+            string postDataStr = "id=" + user + "&pwd=" + pass + "&to=" + htele + "&content=" + System.Web.HttpUtility.UrlEncode(content) + "&time=";
+            // Each distinct number gets its own POST. 200 distinct numbers mean 200 requests made
+            // one after another inside this click handler, however many rows matched.
+            string post = UrlOper.PostData(sendurl, postDataStr);
+            // A null or blank reply is neither counted as sent nor treated as an error; it is
+            // counted in emptynum and the loop moves on to the next number.
+            if (post == null || post.Trim() == string.Empty)
+            {
+                emptynum += 1;
+                continue;
+            }
+            // Only the first three characters of the reply are compared, so any text after
+            // the status code is ignored.
+            string s = post.Substring(0, 3);
+            // On a stopping code the current number and every later one count as not sent.
+            int notsent = teles.Count - i;
+            switch (s)
+            {
+                // Success: count the message and continue with the next number.
+                case "000":
+                    sendnum += 1;
+                    break;
+                // On -01 the handler stops at once and reports how many messages went out
+                // before it. For example, if the 13th reply is -01 after 12 successes among 20
+                // distinct numbers, the message shows 12 sent and 8 numbers not sent.
+                case "-01":
+                    MessageBox.Show(this, string.Format("已发送{0}条,当前账号余额不足！", sendnum) + BuildSendTally(emptynum, blanknum, dupnum, notsent));
+                    return;
+                // -02, -03 and any other code also stop the loop, and report what went out
+                // before the failure.
+                case "-02":
+                    MessageBox.Show(this, string.Format("当前用户ID错误！已发送{0}条", sendnum) + BuildSendTally(emptynum, blanknum, dupnum, notsent));
+                    return;
+                case "-03":
+                    MessageBox.Show(this, string.Format("当前密码错误！已发送{0}条", sendnum) + BuildSendTally(emptynum, blanknum, dupnum, notsent));
+                    return;
+                default:
+                    MessageBox.Show(this, string.Format("短信服务器返回错误 发送失败 已发送{0}条", sendnum) + BuildSendTally(emptynum, blanknum, dupnum, notsent));
+                    return;
+            }
+        }
+        // Reached only when every distinct number was posted without a stopping code. The tally
+        // names blank numbers, merged repeats and empty replies whenever there are any.
+        MessageBox.Show(this, string.Format("已发送{0}条 短信！", sendnum) + BuildSendTally(emptynum, blanknum, dupnum, 0));
+    }
+    /// <summary>
+    /// Builds the tail appended to every send result. Only non-zero counts are listed, so a run in
+    /// which every number was distinct, non-blank and answered keeps its message unchanged.
+    /// </summary>
+    private string BuildSendTally(int emptynum, int blanknum, int dupnum, int notsent)
+    {
+        List<string> parts = new List<string>();
+        if (emptynum > 0)
+        {
+            parts.Add(string.Format("{0}条无回复", emptynum));
+        }
+        if (blanknum > 0)
+        {
+            parts.Add(string.Format("{0}条号码为空已跳过", blanknum));
+        }
+        if (dupnum > 0)
+        {
+            parts.Add(string.Format("{0}条重复号码已合并", dupnum));
+        }
+        if (notsent > 0)
+        {
+            parts.Add(string.Format("{0}个号码未发送", notsent));
+        }
+        if (parts.Count == 0)
+        {
+            return string.Empty;
+        }
+        return "（" + string.Join("，", parts.ToArray()) + "）";
     }
     /// <summary>
     /// Each request key has its own block, and a key is used only when it is present and non-blank
@@ -594,7 +648,7 @@
         if (Request["v_shouji"] != null && Request["v_shouji"].ToString().Trim() != string.Empty)
         {
             // With v_shouji given, only rows holding exactly that number are selected. The send
-            // loop then makes one POST for each matching row.
+            // loop then posts to that number once, however many rows match.
             query.AddParam(bll.GetParam(SOLLAZO_VIP_DAL.v_shouji, Request["v_shouji"].ToString().Trim()), OperType.Equals);
         }
         if (Request["v_tongxindizhi"] != null && Request["v_tongxindizhi"].ToString().Trim() != string.Empty)
